When two data sources disagree on who is the insured person (VP) and who is the policyholder (VN), for example because the driver and the policyholder are recorded the other way round, the VP part of the comparison scores the two contracts as different. Today the VP is only ever compared with the other contract's VP. There should be an opt-in setting on a VP contract that also compares the VP against the other policyholder and the policyholder against the other VP, keeping the best score. Both the score and the explanation text should follow it. The default behaviour must not change.

Today `ErkenneI` builds a `VpVertragsgewichte` from the base result. When the query is a `VpVertrag`, it sets the VP score from `ErkenneVP(v.VP)`. That method returns 0 when either VP is missing and otherwise calls `Erkenne(VP, p)`. `Erklaere` repeats the same call for its "Erkennung der VP" line. So the VP is only ever matched against the other VP. If one source stores the driver as VP and the policyholder as VN, and the other source has the two swapped, the VP score stays low even though both people are present on both contracts.

I want this to be an opt-in switch on the contract, a public bool property that defaults to false. Contracts are built through the existing nine-argument constructor, and SQL-backed code calls it positionally with a named `AnlageStamm`. Changing the signature buys nothing, because an object initializer or a setter after construction is enough. With the default false, every existing caller and test gets exactly the same scores and the same explanation text.

The scoring goes into a new protected overload `ErkenneVP(VpVertrag v)`. The existing `ErkenneVP(Person?)` stays as it is, since derived classes may probably rely on it. The new overload first computes the direct score through the old method. If the switch is off, or if either contract has no VP, it returns that direct score unchanged. Otherwise it also scores this VP against the other VN and this VN against the other VP, each only when that person is not null, and it returns the maximum of the three.

Gating on both VPs being present is deliberate. `Skaliere` sets the VP weight to 0 whenever this contract's VP is null, and the other side's `Skaliere` probably does the same for its own missing VP. A cross score computed while a VP is missing would therefore be multiplied by zero anyway. It would also show up in the explanation as a nonzero VP recognition that does not count, which would be confusing. Taking the maximum rather than, say, an average keeps the direct match authoritative: a contract whose VP agrees directly scores exactly what it scores today.

`ErkenneI` and `Erklaere` then both call the new overload, which keeps them in step as the doc comment on `Erklaere` demands. `Erklaere` also gains one extra line noting that the cross comparison was applied, printed only when the switch is set, so the default output text is unchanged. The switch is read from `this`, the contract doing the comparing. The query's own flag is ignored, just as the rest of the scoring is driven from `this`. I state that on the property so nobody expects symmetry from setting it on the query.

Consider this example. This contract has VP tom and VN Jonas, and the other contract has VP Jonas and VN tom, with all other fields equal. Today the VP score is `Erkenne(tom, Jonas)`, presumably close to 0. With nothing zeroed, the normalized VP weight is 0.13 / 1.13 ≈ 0.115, so about 0.115 of the total is lost. With the switch on, the score becomes the maximum of `Erkenne(tom, Jonas)`, `Erkenne(tom, tom)` and `Erkenne(Jonas, Jonas)`. That is probably 1, so the VP term contributes the full ≈ 0.115. The VN term is not touched and still compares VN with VN. The setting only widens the VP field. In a second example, the other contract has no VP. The VP weight is zeroed by `Skaliere` either way, and the new overload returns the direct score of 0 in both modes.

I also adjust the comment in `ErkenneI` so that it no longer says the VP score is simply the VP-to-VP comparison. `Math.Max` comes from `System`, which the file already imports, so nothing else is needed.

A test should pin three things down. Two identical `VpVertrag` instances still score 1 with the switch on. A swapped VP/VN pair scores higher with the switch than without it, while the default result stays equal to today's value. A VP contract compared with a plain `Vertrag` gives the same result whether the switch is on or off. The explanation for the swapped pair should contain the extra line only when the switch is set.

@@ -18,6 +18,11 @@
     {
         public Person VP { get; set; }
         /// <summary>
+        /// When set, the VP score also compares VP with the other contract's VN and VN with the
+        /// other contract's VP, keeping the best value. Only this contract's setting is read.
+        /// </summary>
+        public bool KreuzvergleichVpVn { get; set; }
+        /// <summary>
         /// base.Skaliere runs first and throws unless g is a Vertragsgewichte. The VP weight is
         /// changed only when g is the derived vector.
         /// </summary>
@@ -35,11 +40,12 @@
         protected override Gewichtsvektor ErkenneI(Query q)
         {
             // The base result is a plain Vertragsgewichte, so its seven scores are copied into a
-            // new VpVertragsgewichte. The VP score is set only when q is a VpVertrag.
+            // new VpVertragsgewichte. The VP score is set only when q is a VpVertrag, and it
+            // includes the cross comparison with VN when KreuzvergleichVpVn is set.
             VpVertragsgewichte Res = new((Vertragsgewichte)base.ErkenneI(q));
             if (q is VpVertrag v)
             {
-                Res.VP = ErkenneVP(v.VP);
+                Res.VP = ErkenneVP(v);
             }
             return Res;
         }
@@ -53,6 +59,30 @@
                 return 0.0f;
             }
             return Erkenne(VP, p);
+        }
+
+        /// <summary>
+        /// Scores the VP against another VpVertrag. Without KreuzvergleichVpVn this equals
+        /// ErkenneVP(v.VP). With it, and with both VPs present, the result is the best of
+        /// VP/VP, VP/VN and VN/VP.
+        /// </summary>
+        protected float ErkenneVP(VpVertrag v)
+        {
+            float direkt = ErkenneVP(v.VP);
+            if (!KreuzvergleichVpVn || VP is null || v.VP is null)
+            {
+                return direkt;
+            }
+            float kreuz = 0.0f;
+            if (v.VN is not null)
+            {
+                kreuz = Math.Max(kreuz, Erkenne(VP, v.VN));
+            }
+            if (VN is not null)
+            {
+                kreuz = Math.Max(kreuz, Erkenne(VN, v.VP));
+            }
+            return Math.Max(direkt, kreuz);
         }
 
         /// <summary>
@@ -106,8 +136,12 @@
             Res.AppendLine($"Erkennung des Mandanten = {Erkennung.Mandant:#,##0.00} ");
             Erkennung.VN = ErkenneVN(v.VN);
             Res.AppendLine($"Erkennung des VN = {Erkennung.VN:#,##0.00} ");
-            Erkennung.VP = ErkenneVP(v.VP);
+            Erkennung.VP = ErkenneVP(v);
             Res.AppendLine($"Erkennung der VP = {Erkennung.VP:#,##0.00} ");
+            if (KreuzvergleichVpVn)
+            {
+                Res.AppendLine("VP wurde auch über Kreuz mit dem VN verglichen.");
+            }
             Erkennung.Gesellschaft = ErkenneGes(v.Gesellschaft);
             Res.AppendLine($"Erkennung der Gesellschaft = {Erkennung.Gesellschaft:#,##0.00} ");
             float summe = Gewichte.Gewichte(Erkennung);
